The league start button expires inconsistently. After the wait runs out, the button's image and label are hidden, but the button stays interactable. A keyboard or navigation submit, or a direct click invoke, still starts the league game. If the row is disabled and enabled again, the wait restarts but the button stays hidden for the whole new wait. The start option should be visible and usable for exactly its own window.

Today `WAITDISABLE` waits 0.1 s plus `WaitMinutes * 60` seconds. It then disables the `Image` on `StartBtnLeague` and deactivates its first child. That is the only thing that "closes" the league. The `Button` component itself is untouched, so `interactable` stays true. The listener added in `OnEnable` has no notion of the window having passed. Anything that still reaches `onClick` after expiry runs the whole start path: a submit through UI navigation, or a programmatic `onClick.Invoke()`, which ignores visuals. That path sets `once`, sets `LeagueGame`, stores the room code and opens the private table.

The second half of the same problem is in `OnEnable`. It restarts the coroutine, and the comment in `WAITDISABLE` says re-enabling restarts the full wait. But nothing shows the button again. Take `WaitMinutes` of 5, enabled at t=0. The button hides at 300.1 s. If the row is disabled at 400 s and enabled at 500 s, the timer runs to 800.1 s again, yet the button stays invisible from 500 s onward. The restarted window can never be used. Under the new code the button is visible and clickable from 500 s until 800.1 s, then hidden and inert again.

I want one small private helper that sets the button's visible-and-usable state in one go: `interactable`, the `Image`, and the first child. `OnEnable` calls it with true before starting the coroutine, and `WAITDISABLE` calls it with false where it currently hides things. With `interactable` false, Unity's own event system stops delivering clicks and submits. The click lambda also returns early when `StartBtnLeague.interactable` is false, so a direct `onClick.Invoke()` after expiry only logs and does nothing. For example, an invoke at 310 s with `TableCode` "7000001" currently sets `LeagueGame` to true and opens the private table. After the fix it just logs "StartBtnLeague Clicked" and returns. I considered a separate private bool for expiry, but `interactable` already exists, is what the UI honours, and keeps the state in one place.

One edge case: enabling now forces `interactable` to true. A designer who deliberately made this button non-interactable would be overridden. League rows are probably built with a plain interactable button, so that seems acceptable. A click made inside the window that is still waiting for Photon (`once` true) is left alone. The user acted in time, so `Update` still joins once Photon is ready. Another listener on the same button, which only copies `WaitMinutes`, still runs and is harmless. The comment about re-enabling restarting the wait is extended to say the button is shown again.

A test should check three things. Before `WaitMinutes * 60` the image is enabled and the button interactable. After it, both are off, and invoking `onClick` leaves `LeagueGame` false. After a disable and re-enable, the image is enabled and the button interactable again.

@@ -26,12 +26,19 @@
   private void OnEnable()
   {
     once = false;
+    // A previous enable may have hidden the button; show it again for the fresh wait.
+    SetStartAvailable(true);
     StartCoroutine(WAITDISABLE());
     // The lambda is kept in StartClicked so OnDisable can remove this exact delegate; otherwise
     // each re-enable would add another listener.
     StartBtnLeague.onClick.AddListener(StartClicked = () =>
     {
       Debug.Log("StartBtnLeague Clicked");
+      // Once the wait has run out the league can no longer be started, even by a direct invoke.
+      if (!StartBtnLeague.interactable)
+      {
+        return;
+      }
       if (!string.IsNullOrEmpty(TableCode))
       {
         once = true;
@@ -105,10 +112,18 @@
   {
     yield return new WaitForSeconds(0.1f);
     // For example, WaitMinutes 5 gives 300 s, so the button is hidden about 300.1 s after enable.
-    // Disabling the object stops the coroutine, and re-enabling restarts the full wait.
+    // Disabling the object stops the coroutine, and re-enabling restarts the full wait with the
+    // button shown again.
     float seconds = WaitMinutes * 60;
     yield return new WaitForSeconds(seconds);
-    StartBtnLeague.gameObject.GetComponent<Image>().enabled = false;
-    StartBtnLeague.transform.GetChild(0).gameObject.SetActive(false);
+    SetStartAvailable(false);
+  }
+
+  // Shows or hides the start button and makes it usable or not, so it can't be clicked while hidden.
+  private void SetStartAvailable(bool available)
+  {
+    StartBtnLeague.interactable = available;
+    StartBtnLeague.gameObject.GetComponent<Image>().enabled = available;
+    StartBtnLeague.transform.GetChild(0).gameObject.SetActive(available);
   }
 }
